When an entry in the logger section does not produce a log consumer, the logger is still created without it. The only sign is a trace line that does not say which entry was at fault, so a misconfigured host can run with some or all of its logging missing. A host should be able to opt in to having logger creation fail, with one error naming every such entry by position and what it produced, and with the consumers already built released. The trace should identify the entry too. Hosts that do not opt in must get the same logger as today.

CreateLogger reads the section and then describes the consumers as a query: each entry goes through CreateConsumer, and whatever comes back null is filtered out by IsNotNull. The query is deferred, so nothing is built until LoggerImpl copies the sequence. By then the parser has handed over control and has no point at which it could look at the result and object to it.

The null comes from the cast in CreateConsumer. CreateObject returns something, the "as" cast turns anything that is not an ILogConsumer into null, and the method writes a fixed sentence to the trace. The object itself is gone after the cast, so even that sentence cannot say what was created. It does not say which entry it concerns either, because CreateConsumer is never told.

For a logging component this is an awkward way to fail. If the only entry in the section names the wrong type, the host starts with a logger that writes nowhere, and the place where someone would look for an explanation is the log that does not exist. Skipping a bad entry is a defensible default, since a service should not necessarily go down over a secondary log target, but a host has no way to choose otherwise.

So I want the choice to belong to the host and the default to stay as it is. The web application module and the service hosting module both call new LoggerConfigurationParser().CreateLogger() inside a container factory. Turning a bad entry into an exception for everyone would stop such a host at the point where it resolves its logger, on configuration it accepts today. The strict behaviour therefore has to be asked for.

The obvious shape would be another constructor argument next to the section name. The drawback is that the default section name is a private constant, so a host that uses the default section would have to repeat that string merely to pass the flag. A settable RequireAllConsumers property works with either constructor through an object initializer, and its unset value of false is exactly the present behaviour. The cost is that the parser gains one piece of mutable state, which I accept for an object that is typically created and used in a single expression.

Strictness also needs the entries to be built before the logger is. I could keep the query and throw from inside CreateConsumer, but that reports only the first bad entry and throws from the middle of the LoggerImpl constructor. Someone correcting a section with three mistakes would then go through three restarts. A plain loop in a new CreateConsumers method visits every entry, collects the usable consumers and the problems side by side, and decides at the end.

CreateConsumer keeps its job but learns the position of the entry and receives the list of problems. It holds the created object in its own variable before casting, which makes two cases distinguishable: CreateObject returned nothing, or it returned an object of another type. In the second case the full type name is the most useful thing to report, because it is probably what the person editing the configuration will recognise. The position counts from one, in the order in which Entries returns the elements.

Take a section called app/logger with three entries, where the second creates a System.Text.StringBuilder and the other two create proper consumers. At present the trace gets "[LoggerConfigurationParser::CreateConsumer] Failed to create log consumer", and LoggerImpl receives two consumers. With the property unset, LoggerImpl still receives those two in the same order, and the trace line continues with ": entry 2 is a System.Text.StringBuilder, which is not an ILogConsumer". With the property set, CreateLogger throws a ConfigurationErrorsException reading "1 of 3 log consumers in section 'app/logger' could not be used: entry 2 is a System.Text.StringBuilder, which is not an ILogConsumer".

For a section with two entries that both yield null, the present lines give a logger with no consumers and two identical trace lines. Under the strict setting the message starts with "2 of 2" and carries "entry 1 produced no object; entry 2 produced no object". That joined text is why the problems are gathered as strings and not merely counted.

Failing after the loop raises a question the lenient path does not have: the good consumers already exist and no logger will ever own them. A consumer that holds a file or a connection open would keep it until finalisation, and a retry in the same process could collide with it. Before throwing, I dispose those that implement IDisposable. I test for the interface with OfType, because I do not want to assume that ILogConsumer itself is disposable. This relies on CreateObject handing out a fresh object for each entry, which is probably so but should be checked.

I deliberately leave two situations alone. If CreateObject itself throws, for example because a type cannot be loaded, that exception passes through in both modes just as it does now; wrapping it would change the exception type that existing hosts see. And a section without any entries still gives an empty logger even when the property is set, because there is no faulty entry to name and an empty list may well be intentional.

The loop does shift one piece of timing. Consumers are now built before DuplicateInterval and DuplicateLimit are read, whereas the deferred query ran only once the constructor was under way. Those two are values of a section that has already been loaded, so I expect no visible effect. LoggerImpl still gets an IEnumerable of ILogConsumer, because CreateConsumers declares that as its return type. With the query gone, IsNotNull has no remaining use and goes with it, while System.Linq is still needed for OfType.

The missing-section message comes from Resources, and a matching resource entry would be the natural home for the new text. I keep the format as a private constant here so that the feature stays in one place; it can move to the resources later without affecting anyone. I reuse ConfigurationErrorsException because CreateLogger already documents it, so a host that catches it for a missing section handles this case as well. The documentation on CreateLogger has to mention the second reason.

Tests should pin down both modes on the same mixed section: unset gives a logger with the usable consumers in order, and set gives the exception with the right count, positions and type name. A section with two bad entries should show that both are reported together. A disposable consumer placed before a bad entry should be disposed when creation fails and left untouched when the property is unset. Finally, a fully valid section should give the same logger whichever way the property is set.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.Logging
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Obrotro.DeliveryServices.Configuration;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Parses logger configuration into an <see cref="ILogger"/> object
     /// </summary>
+    /// <remarks>
+    /// A configured entry that does not yield a log consumer is left out of the logger, unless
+    /// <see cref="RequireAllConsumers"/> is set.
+    /// </remarks>
     public class LoggerConfigurationParser
     {
         /// <summary>
@@ -23,6 +29,11 @@
         /// The name of the default logger configuration section
         /// </summary>
         private const string DefaultLoggerSection = "obrotro.deliveryservices/logger";
+
+        /// <summary>
+        /// The format of the error raised when entries do not yield a log consumer
+        /// </summary>
+        private const string UnusableConsumersFormat = "{0} of {1} log consumers in section '{2}' could not be used: {3}";
 
         /// <summary>
         /// The name of the attribute with the section name
@@ -49,11 +60,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an entry that does not yield a log consumer makes
+        /// <see cref="CreateLogger"/> fail. The default is false, which leaves such entries out.
+        /// </summary>
+        public bool RequireAllConsumers { get; set; }
+
+        /// <summary>
         /// Creates the logger.
         /// </summary>
         /// <returns>A log object configured from the configuration</returns>
         /// <exception cref="ConfigurationErrorsException">
-        /// The logger section does not exist
+        /// The logger section does not exist, or <see cref="RequireAllConsumers"/> is set and an
+        /// entry does not yield a log consumer
         /// </exception>
         public ILogger CreateLogger()
         {
@@ -63,14 +81,9 @@
             // missing or of another type.
             var loggerConfig = GetLoggerConfig(this.sectionName);
 
-            // This query is deferred: CreateConsumer runs for each entry only when LoggerImpl
-            // copies the sequence into its list, so each consumer is built once, there. Entries
-            // that do not yield an ILogConsumer are dropped, so the logger may end up with no
-            // consumers at all.
-            var consumers = from logConsumer in loggerConfig.LogConsumers.Entries()
-                            let consumer = CreateConsumer(logConsumer)
-                            where IsNotNull(consumer)
-                            select consumer;
+            // Every consumer is built here, once, before the logger exists. Unless all of them are
+            // required, the logger may end up with no consumers at all.
+            var consumers = this.CreateConsumers(loggerConfig);
 
             return new LoggerImpl(consumers, loggerConfig.DuplicateInterval, loggerConfig.DuplicateLimit);
         }
@@ -79,16 +92,28 @@
         /// Creates the consumer.
         /// </summary>
         /// <param name="logConsumerObject">The log consumer object.</param>
-        /// <returns>A log consumer object</returns>
-        private static ILogConsumer CreateConsumer(ObjectElement logConsumerObject)
+        /// <param name="position">The position of the entry in the section, counted from one.</param>
+        /// <param name="problems">Receives a description of the entry if it is unusable.</param>
+        /// <returns>A log consumer object, or null if the entry does not yield one</returns>
+        private static ILogConsumer CreateConsumer(ObjectElement logConsumerObject, int position, ICollection<string> problems)
         {
-            // The "as" cast turns an object of the wrong type into null, which is traced and then
-            // filtered out by the caller instead of failing the whole logger.
-            ILogConsumer logConsumer = logConsumerObject.CreateObject() as ILogConsumer;
+            // The "as" cast turns an object of the wrong type into null, which is traced and
+            // described here; the caller decides whether it fails the whole logger.
+            object created = logConsumerObject.CreateObject();
+            ILogConsumer logConsumer = created as ILogConsumer;
 
             if (logConsumer == null)
             {
-                Tracer.WriteError("[LoggerConfigurationParser::CreateConsumer] Failed to create log consumer");
+                string problem = created == null
+                    ? string.Format("entry {0} produced no object", position)
+                    : string.Format(
+                        "entry {0} is a {1}, which is not an {2}",
+                        position,
+                        created.GetType().FullName,
+                        typeof(ILogConsumer).Name);
+
+                problems.Add(problem);
+                Tracer.WriteError("[LoggerConfigurationParser::CreateConsumer] Failed to create log consumer: " + problem);
             }
             else
             {
@@ -96,6 +121,44 @@
             }
 
             return logConsumer;
+        }
+
+        /// <summary>
+        /// Creates the consumers for all entries of the logger configuration.
+        /// </summary>
+        /// <param name="loggerConfig">The logger configuration.</param>
+        /// <returns>The usable log consumers, in the order of their entries</returns>
+        private IEnumerable<ILogConsumer> CreateConsumers(LoggerConfigurationSection loggerConfig)
+        {
+            var consumers = new List<ILogConsumer>();
+            var problems = new List<string>();
+            int position = 0;
+
+            foreach (var entry in loggerConfig.LogConsumers.Entries())
+            {
+                position++;
+                ILogConsumer consumer = CreateConsumer(entry, position, problems);
+
+                if (consumer != null)
+                {
+                    consumers.Add(consumer);
+                }
+            }
+
+            if (this.RequireAllConsumers && problems.Count > 0)
+            {
+                // No logger will ever own these consumers, so release what they hold open.
+                foreach (var disposable in consumers.OfType<IDisposable>())
+                {
+                    disposable.Dispose();
+                }
+
+                string details = string.Join("; ", problems.ToArray());
+                throw new ConfigurationErrorsException(
+                    string.Format(UnusableConsumersFormat, problems.Count, position, this.sectionName, details));
+            }
+
+            return consumers;
         }
 
         /// <summary>
@@ -124,23 +187,5 @@
 
             return loggerConfig;
         }
-
-        /// <summary>
-        /// Determines whether the specified item is not null
-        /// </summary>
-        /// <typeparam name="T">
-        /// The type of the item
-        /// </typeparam>
-        /// <param name="item">
-        /// The item to test
-        /// </param>
-        /// <returns>
-        /// True if the item is not null, otherwise false
-        /// </returns>
-        private static bool IsNotNull<T>(T item) where T : class
-        {
-            // Used as the query filter so that consumers which failed to be created are skipped.
-            return item != null;
-        }
     }
 }
